When a column set table has a row with fewer cells than there are headers, the columns it doesn't reach get nothing, and values from later rows slide up beside the wrong neighbours. Readers of the message then misread the data. Let whoever builds the table choose a text to show, muted, for absent cells so rows stay in step. Tables that choose nothing must come out as today.

ToTeamsMessageColumnSet builds the card column by column. For each header it walks every row and appends a TextBlock only when row.Count > col. A column is just a stack of blocks with no notion of a row, so a skipped cell leaves no gap behind. The next row's value takes that position, and nothing in the resulting card shows that it belongs one row further down.

Take headers A and B with rows [1,2], [3] and [5,6], and headers hidden. At present column A holds 1, 3, 5 and column B holds 2, 6, so 6 sits level with 3 and looks like part of the second row. With a filler of "-", column B becomes 2, "-", 6 and each value is back at its own row's position. If the filler is left unset, column B is still 2, 6.

I want this as an optional property on ColumnSetTable, next to Headers and Rows, because the filler describes the table's content and the method signature can then stay as it is. Always filling would be simpler, but it would change cards for any code that already passes short rows, and no single filler text suits every table. A nullable MissingCellText that starts as null keeps the present result as the default. Callers could pad their own rows, but then each would have to repeat the comparison with the header count that this loop already makes.

The filler goes in its own branch after the existing length check, so cells that are present are built exactly as before. That matters for a cell that exists but is empty or null: it still counts as a cell and keeps its own text instead of being replaced. The separate branch also lets the filler be marked IsSubtle, so a reader can tell it from a real value that happens to read the same; IsWrapped matches the ordinary cells. A row with no cells at all gets the filler in every column. Cells beyond the header count are still dropped, since the outer loop stops at Headers.Count. An empty filler string counts as set and produces a block with empty text; whether Teams reserves a line for that has to be checked, so visible text is the safer choice. Long values that wrap can still make lines differ in height between columns, which this does not try to solve.

The summary on the method and the comment about values moving up both describe the short-row case as unconditional, so both need to mention the filler. Tests should pin the example above with the filler set and unset, an empty row, a row longer than the headers, and a present but empty cell that keeps its empty text. One case with showHeaders true should confirm that the header block still comes first and the filler lands after it.

@@ -40,9 +40,17 @@
         public List<List<string>> Rows { get; set; } = [];
 
         /// <summary>
+        /// The text shown in place of each cell that a row lacks, for example "-". It keeps the
+        /// values of later rows at their own position in the column. While it is null, short rows
+        /// are not filled up. A cell that is present but empty is never replaced.
+        /// </summary>
+        public string? MissingCellText { get; set; }
+
+        /// <summary>
         /// The number of columns comes from Headers, so row cells beyond the header count are
         /// dropped. With headers A and B and rows [1,2,3] and [4], column A holds 1 and 4, column B
-        /// holds 2, and "3" is lost; with no headers, no columns are produced at all.
+        /// holds 2, and "3" is lost; with no headers, no columns are produced at all. If
+        /// MissingCellText is "-", column B holds 2 and "-" instead.
         /// </summary>
         public TeamsMessageColumnSet ToTeamsMessageColumnSet(bool showHeaders)
         {
@@ -75,8 +83,8 @@
                 // Loop through each row
                 foreach (var row in Rows)
                 {
-                    // A row that is too short adds nothing to this column, so later rows' values
-                    // move up within it.
+                    // Without a MissingCellText, a row that is too short adds nothing to this
+                    // column, so later rows' values move up within it.
                     if (row.Count > col)
                     {
                         var textBlock = new TextBlock()
@@ -89,6 +97,18 @@
                         // previous items plus the new block.
                         column.Items = [.. column.Items, textBlock];
                     }
+                    else if (MissingCellText != null)
+                    {
+                        // The filler is subtle so that it does not pass for a real value.
+                        var fillerBlock = new TextBlock()
+                        {
+                            Text = MissingCellText,
+                            IsSubtle = true,
+                            IsWrapped = true
+                        };
+
+                        column.Items = [.. column.Items, fillerBlock];
+                    }
                 }
 
                 columns.Add(column);
